When two equipped slots hold items with the same effect ID, only one slot spawns the effect. If that slot is unequipped or its consumable runs out, the effect ends for good, even though the other item is still worn and should show it. The effect should stay present as long as any equipped slot carries that ID, with a brief gap during the change acceptable. A slot that gives up its item should also keep no claim on the ID, even if its effect object is already gone, and an effect still loading for that item should not appear afterwards.

The rule for shared effects is first come, first served. In createItemEffect, a slot whose item has an effectID looks for that value in the static effectIDs map and simply returns if it is there. That is right for avoiding a double effect, but the slot leaves no trace of having wanted one. From that point nothing in the program knows that a second wearer exists.

The other half of the problem is in removeEffect. The slot that spawned the effect drops its own entry, checks whether the same value is still present, and otherwise sets owner to null on the ItemEffectController, which ends the effect. The Japanese comment beside the early return shows the intent: stop the removal if something still worn shares the effect. But the field's own comment says each ID is registered by at most one slot at a time, so once the entry is gone that check normally finds nothing.

A concrete case makes it plain. Say slot instance 101 and slot instance 102 both wear items with effectID "aura". After 101 is equipped and loaded, the map holds 101 to "aura". Equipping 102 finds "aura" and returns. Unequipping 101 empties the map, ContainsValue("aura") is false, and the effect ends. Slot 102 is still equipped, shows nothing, and has no later moment at which it tries again.

The missing piece is a memory of the slots that were turned away. I keep a static list, effectWaiters, next to effectIDs. A slot joins it when createItemEffect finds the ID taken, and also when the loader discovers that another slot registered the ID during its load. That second branch ends in a bare yield break today, so it has exactly the same hole as the first.

With the list in place, the same example goes differently. Slot 102 joins effectWaiters when it is equipped. When 101 lets go, removeEffect reads "aura" from its own entry, drops the entry, ends the effect object, and calls restartWaitingEffects("aura"). That starts a load for 102, which then registers and spawns its own copy. The player probably sees a gap of a few frames while the resource loads, which I accept.

Registering every wearer in the map looks tempting, because the existing check in removeEffect would then fire. It would leave the effect alive, though, with its owner still set to the slot that was unequipped, and the remaining slot would have no _effect reference to end it with later. Handing the live object over by assigning a new owner would close that, but I would have to check how ItemEffectController reacts when one owner replaces another. Loading afresh uses the path that already works.

I restart every waiter with the matching ID instead of picking one. If only the first were chosen and it were unequipped while still loading, a third wearer would be stranded, since the chosen one would hold no entry whose release could wake anyone. With all of them loading, the first to finish registers and the others fall into the loader's else branch and wait again. The cost is a repeated request for probably the same prefab, with very few slots involved.

Restarting also makes abandoned loads more likely. UIInventoryController calls unload on slots, and if it clears several in a row, 101 wakes 102 just before 102 is cleared too. If 102 is then given another equipped item before the load completes, the old load could spawn the wrong prefab under the new item. So I keep the Coroutine in effectLoading and stop it in removeEffect. Stopping one that has already finished does no harm, so the field needs no clearing at the end of the load.

The release has to stop depending on the effect object. Today everything in removeEffect sits inside the _effect != null test, and Unity reports a destroyed object as null. If an effect destroys itself before its item leaves the slot, the entry for "aura" survives, and every later attempt to show "aura" is refused until init() runs. I move the entry's removal out of that test, and I take the ID from the map instead of from itemStats, so the slot releases exactly what it claimed.

The order inside removeEffect matters. The slot's entry must be gone before the waiters restart, or they could meet a stale claim. The old effect is told to end first, then the others start. Starting a load takes a slot off effectWaiters, so restartWaitingEffects walks a copy made with ToArray and does not disturb its own loop. A waiting slot holds no entry of its own, so this step cannot wake further slots in a chain.

Unity refuses to start a coroutine on an inactive object and logs an error, so a waiter that is inactive when the effect becomes free cannot load at that moment. I leave it on the list, and OnEnable, which is empty now, picks it up if nobody else has registered the ID by then. Slots probably share one panel and are active together, so this is rare, but without it the effect would again be lost silently.

Because the list is static, it outlives individual slots just as the map does. UIInventoryController calls ItemController.init(), which swaps in a new map; it has to empty effectWaiters as well, or a slot from before the reset could be woken by one after it. Slots destroyed without being emptied can still linger until then, so restartWaitingEffects drops any that compare equal to null before it reads their stats.

Items without an effectID keep their present treatment: they are never compared against the map, always load their prefab, and never join the list. The public surface does not change either, since the new members are private and init() keeps its signature. The comments on createItemEffect, on init() and at the top of the file speak of skipping or of a single map, so they need to mention waiting as well.

The test I want most equips two slots sharing an ID, lets the first load finish, unequips the first, waits for the load, and expects one live effect owned by the second. A variant with three slots unequips the second while it is loading and expects the third to end up with the effect. Two more cases are worth pinning: an effect object destroyed early must not block the next wearer, and unequipping during a load must leave nothing spawned.

@@ -7,7 +7,8 @@
  * setter, which checks equip counts through UIInventoryController and then has doEquip push stat
  * modifiers into the player's stats. It keeps each returned value so unequip() can remove the same
  * modifiers. Consumables are marked in use and unload themselves when their duration ends, and a
- * static map lets each effect ID be instantiated only once across all slots.
+ * static map lets each effect ID be instantiated only once across all slots. Other equipped slots
+ * with the same effect ID wait, and one of them takes over when the slot showing it lets go.
  */
 using System;
 using System.Collections;
@@ -188,6 +189,16 @@
 		/// </summary>
 		private static Dictionary<int, string>	effectIDs = new Dictionary<int, string>();
 		/// <summary>
+		/// Slots whose item is in place but whose effect ID is already shown by another slot. They
+		/// try again when that slot lets the ID go. Shared and reset in the same way as effectIDs.
+		/// </summary>
+		private static List<ItemController>	effectWaiters = new List<ItemController>();
+		/// <summary>
+		/// The latest effect load of this slot. It may already have finished, in which case
+		/// stopping it does nothing.
+		/// </summary>
+		private Coroutine	effectLoading	= null;
+		/// <summary>
 		/// Prefix for Resources.LoadAsync. The prefab name from itemStats is appended to it.
 		/// </summary>
 		private const	string	effectResourcesPath	= "Items/Effects/";
@@ -223,6 +234,12 @@
 
         void OnEnable()
 		{
+			// An inactive slot can't start a load, so a waiting slot may have missed the moment when
+			// its effect ID became free.
+			if (effectWaiters.Contains(this) && !effectIDs.ContainsValue(itemStats.effectID))
+			{
+				startItemEffect(PlayerController.instance);
+			}
 		}
 
 		/// <summary>
@@ -272,9 +289,10 @@
 
 		public static void init()
 		{
-			// Clears the shared effect registry for every slot at once. The effect objects are not
-			// destroyed and instance fields are not touched.
+			// Clears the shared effect registry and the list of waiting slots at once. The effect
+			// objects are not destroyed and instance fields are not touched.
 			effectIDs = new Dictionary<int, string>();
+			effectWaiters = new List<ItemController>();
 		}
 
 		/// <summary>
@@ -1241,20 +1259,29 @@
 		#region for_item_effect
 		private void createItemEffect(PlayerController pc)
 		{
-			// Skips loading when another slot has already registered the same effect ID. Items
-			// without an effect ID always load their prefab.
+			// Waits instead of loading when another slot has already registered the same effect ID.
+			// Items without an effect ID always load their prefab.
 			if (!string.IsNullOrEmpty(itemStats.effectPrefabName))
 			{
 				if (!string.IsNullOrEmpty(itemStats.effectID))
 				{
 					if (effectIDs.ContainsValue(itemStats.effectID))
 					{
+						effectWaiters.Add(this);
 						return ;
 					}
 				}
 
-				StartCoroutine(loadItemEffectProc(pc));
-			}
+				startItemEffect(pc);
+			}
+		}
+
+		/// <summary>
+		/// Starts loading the effect and keeps the coroutine so that removeEffect can stop it.
+		/// </summary>
+		private void	startItemEffect(PlayerController pc)
+		{
+			effectLoading	= StartCoroutine(loadItemEffectProc(pc));
 		}
 
 		private	IEnumerator	loadItemEffectProc(PlayerController pc)
@@ -1281,7 +1308,8 @@
 					else
 					{
 						// Another slot registered the same effect ID during the load, so this slot
-						// spawns nothing.
+						// spawns nothing for now and waits for that slot to let go.
+						effectWaiters.Add(this);
 						yield break ;
 					}
 				}
@@ -1302,22 +1330,54 @@
 		/// </summary>
 		private void	removeEffect()
 		{
+			// A load still running belongs to the item that is leaving this slot.
+			if (effectLoading != null)
+			{
+				StopCoroutine(effectLoading);
+				effectLoading	= null;
+			}
+			effectWaiters.Remove(this);
+
+			// Unregisters this slot even when its effect object is already destroyed, so the ID
+			// never stays blocked.
+			string	shownID;
+			bool	isShowing	= effectIDs.TryGetValue(GetInstanceID(), out shownID);
+			effectIDs.Remove(GetInstanceID());		// Dictionary から 消す  EquipToggle は 関係無い
+
 			if (_effect != null)	// 持ち替えの時点で既にEffect持っているので、いったん消す
 			{
-				// Unregisters this slot first, so the value check below sees only other slots.
-				effectIDs.Remove(GetInstanceID());		// Dictionary から 消す  EquipToggle は 関係無い
-				if (!string.IsNullOrEmpty(itemStats.effectID))
-				{
-					if (effectIDs.ContainsValue(itemStats.effectID))		// Dictionary の Value値は Key値の一回しか登録しないので、画一的に Effect消しが出来ない
-					{
-						return ;				// 新たな装備が、継続装備している物と重複ならここで消去を中断
-					}
-				}
-
 				// The prefab must carry an ItemEffectController for this removal to work.
 				ItemEffectController iec = _effect.GetComponent<ItemEffectController>();
 				iec.owner		= null;	// 親コンポーネントのonDestroyEffect() が発動して、エフェクトを消してくれる
 			}
+
+			if (isShowing)
+			{
+				restartWaitingEffects(shownID);
+			}
+		}
+
+		/// <summary>
+		/// Lets every slot waiting for the effect ID load it. The first one to finish registers
+		/// the ID, and the others go back to waiting.
+		/// </summary>
+		private static void	restartWaitingEffects(string effectID)
+		{
+			// Works on a copy, because starting a load takes the slot off the list.
+			foreach (ItemController slot in effectWaiters.ToArray())
+			{
+				if (slot == null)	// destroyed while waiting
+				{
+					effectWaiters.Remove(slot);
+					continue;
+				}
+
+				// An inactive slot stays on the list and is picked up by OnEnable.
+				if (slot.itemStats.effectID == effectID && slot.gameObject.activeInHierarchy)
+				{
+					slot.startItemEffect(PlayerController.instance);
+				}
+			}
 		}
 		#endregion
 	}
